The desktop player tests mostly check one direction of each behaviour and never the way back. After a release nothing shows that the item really falls. The laser is never shown picking a button up again, and the crosshair is never shown coming back once HideCursor is cleared. Footsteps are never shown stopping when the player stops walking. Look sensitivity is only tried at one value, walking backwards is not tried at all, and the noVRcheck test would still pass if more than one desktop avatar appeared. The suite should pin down these return paths too, so regressions in them are caught.

The test class drives the local desktop player through simulated input and checks one outcome per behaviour. Most checks stop halfway. The suite shows a thing switching on but not switching off, or leaving but not coming back. I want each existing scenario to carry on through its reverse path. I also want one new case for the parts of movement that nothing covers yet.

Start with the movement in the first test. It sets sensitivity 1.5 and holds Mouse X at 30 for one frame. The comment gives the result as 30 × 1.5 × lookSpeed 2 = 90 degrees. It then holds Vertical at 1 for 30 frames, which is half a second at moveSpeed 2, so the player ends at (1, 0.7, 0). That tells me three things. The player starts at (0, 0.7, 0) facing yaw 0, the frame rate is 60, and the turn is linear in the mouse value and the sensitivity. But only the product 45 is ever tried, so a controller that ignored setSensitivity, or applied it only once, would still pass. Vertical is only ever positive, so backward walking is untested.

I don't want to copy the set-axis, frame, reset-axis sequence into a new case, so I'll pull it into two small helpers. Turn holds Mouse X for one frame and sets it back to 0 without running another frame. Walk holds Vertical for a number of frames, sets it back to 0 and runs one more frame. In the first test, Turn(30f) followed by Walk(1f, 30) runs exactly the same calls in the same order as the present inline lines. Its assertions on 90 degrees and (1, 0.7, 0) see the same state. I'll make the helpers instance methods rather than static. That way they work whether Frames is declared static or not on GameTest.

The new case sets sensitivity 0.5 and turns by 30: 30 × 0.5 × 2 = 30 degrees. Then it raises sensitivity to 1.5 and turns by 30 again. That adds another 90, so the total is 120. This pins the scaling at two values and shows the setting can change mid-session. Then it turns back by −30 at 1.5 and −30 at 0.5, which should leave yaw at 0. eulerAngles.y comes back in 0 to 360, so a result a hair below zero would read as 359.99. I compare Mathf.DeltaAngle(0, y) with 0 instead of comparing y itself, because that folds 359.99 into −0.01 and keeps the check honest. I add one idle frame after each turn before asserting. Turn resets the axis without a frame, and the first test only ever read the angle after further frames ran. The extra frame runs with the axis at 0, so it can't change the angle.

For walking, facing +z again, Walk(1f, 30) should move the player from (0, 0.7, 0) to (0, 0.7, 1). Walk(−1f, 30) should bring it back to (0, 0.7, 0). This assumes backward motion uses the same moveSpeed scaled by the axis value. A simple first-person controller most likely does that. If it doesn't, the failure shows a real asymmetry worth knowing about. I keep the file's Vector3 == comparison for positions, as the first test does, rather than an exact field-by-field match.

Back in the first test, after the second click the test checks only that the item has no parent and that useGravity is true. The comment says it "falls under gravity", but a body that is still kinematic would not fall even with useGravity on, and grabbing made it kinematic. So I assert isKinematic is now false. Then I record the item's height, run 30 frames, and assert the height has dropped. Half a second of free fall is well over a unit, so any working release gives a clear drop. I only assert "lower than before", not a number, because the floor may stop the item early.

The laser test moves the button from z = 2 to z = 9, beyond the 5-unit range, and checks that the target clears and the label goes white. It never checks that the laser picks the button up again. A laser that latched a "cleared" state, or stopped casting once it lost a target, would pass today. I move the button back to (0, 0.7, 2) and run two frames, the same count the test already uses for the first pick. Then I expect laser.target to be the button again and the label to take highlightColor again. The label starts white and is tinted the same way as at the start, so the expected values come straight from the existing lines.

The crosshair check has the same gap. The test shows the texture drawn at width 19.2 while HideCursor is false and absent after it is set to true. It never sets it back. I clear HideCursor, run a frame, and assert the same Contains condition as the first one, with the same texture and the same 19.2 width. That shows the crosshair returns at its normal size rather than staying hidden or coming back scaled. The existing comment already says the crosshair is drawn while HideCursor is false, so it stays true.

The footsteps test is named FootstepsPlayOnlyWhileWalking, but it only checks two things. Nothing plays while standing, and something plays after two frames of forward input. The "only while walking" half is never checked on the way out. The clip is 4410 samples at 44100 Hz, a tenth of a second. After I set Vertical back to 0, a 30-frame wait at 60 frames a second is half a second. That is far longer than one step, so the current step must have ended. If isPlaying is still true, a new step has started even though the player is standing still, and that is the bug the name says cannot happen. Whether the component stops the source at once or lets the step finish, the result after 30 frames is the same, so the check does not depend on that detail.

The noVRcheck test builds a local and a remote check under the same room. It then finds the avatar with GetComponentInChildren, which returns the first match. If the remote check also spawned a desktop avatar, or the local one spawned two, that lookup would still find one avatar. The isLocalPlayer and position checks could still pass. I replace the lookup with Assert.Single over GetComponentsInChildren, which fails on zero or on more than one and otherwise returns the same avatar. The following assertions then run on the same object. The check is tighter, and nothing the test checked before is dropped.

I leave the trigger test alone. It already covers both sides, the remote copy not firing and the local player firing. I have nothing grounded to add to it without guessing how the zone reacts to colliders with no player on them. If such a collider makes the component log an error, AssertNoErrors would fail for reasons outside this task.

Some of this still has to be checked against the rest of the test framework. Mathf.DeltaAngle and GetComponentsInChildren are standard UnityEngine calls, but the engine these tests run on probably supplies its own Mathf and Component. I'll confirm both exist there before relying on them. Likewise, the falling-item check relies on the lobby floor being lower than the hand.

Every added assertion sits before the AssertNoErrors call of its test, so any error logged during a return path is still caught by the existing final check. No existing assertion is weakened or removed. Apart from the tightened avatar lookup in the noVRcheck test, the only structural change to existing lines is the helper substitution in the first test, and it runs exactly the same call sequence as before.

@@ -22,19 +22,35 @@
         c.transform.position = at;
     });
 
+    /// <summary>
+    /// Holds Mouse X for one frame and releases it; the turn is mouseX * sensitivity * lookSpeed 2.
+    /// </summary>
+    void Turn(float mouseX)
+    {
+        Input.SetAxis("Mouse X", mouseX);
+        Frames();
+        Input.SetAxis("Mouse X", 0f);
+    }
+
+    /// <summary>
+    /// Holds Vertical for the given number of frames, then releases it and lets one more frame run.
+    /// </summary>
+    void Walk(float vertical, int frames)
+    {
+        Input.SetAxis("Vertical", vertical);
+        Frames(frames);
+        Input.SetAxis("Vertical", 0f);
+        Frames();
+    }
+
     [Fact]
     public void LocalPlayerLooksWalksGrabsUsesAndReleases()
     {
         FirstPersonController fpc = Player();
         Transform hand = fpc.GetComponentInChildren<handFinder>().transform;
         fpc.setSensitivity(1.5f);
-        Input.SetAxis("Mouse X", 30f); // 30 * 1.5 * lookSpeed 2 = 90 degrees: now facing +x
-        Frames();
-        Input.SetAxis("Mouse X", 0f);
-        Input.SetAxis("Vertical", 1f);
-        Frames(30); // half a second at moveSpeed 2
-        Input.SetAxis("Vertical", 0f);
-        Frames();
+        Turn(30f); // 30 * 1.5 * lookSpeed 2 = 90 degrees: now facing +x
+        Walk(1f, 30); // half a second at moveSpeed 2
         Assert.Equal(90f, fpc.transform.eulerAngles.y, 2);
         // After turning to +x, half a second at speed 2 moves the player one unit, so (0, 0.7, 0)
         // becomes (1, 0.7, 0).
@@ -60,6 +76,41 @@
         Click();
         Assert.Null(item.transform.parent);
         Assert.True(item.GetComponent<Rigidbody>().useGravity);
+        // Released, the body is no longer kinematic, so half a second later it has dropped below
+        // the height it was let go at.
+        Assert.False(item.GetComponent<Rigidbody>().isKinematic);
+        float releasedAt = item.transform.position.y;
+        Frames(30);
+        Assert.True(item.transform.position.y < releasedAt);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TurnFollowsSensitivityAndWalkingBackRetracesTheStep()
+    {
+        FirstPersonController fpc = Player();
+        fpc.setSensitivity(0.5f);
+        Turn(30f); // 30 * 0.5 * lookSpeed 2 = 30 degrees
+        Frames();
+        Assert.Equal(30f, fpc.transform.eulerAngles.y, 2);
+        // The same mouse motion at three times the sensitivity turns three times as far.
+        fpc.setSensitivity(1.5f);
+        Turn(30f); // another 90 degrees, 120 in all
+        Frames();
+        Assert.Equal(120f, fpc.transform.eulerAngles.y, 2);
+        // Undoing both turns faces +z again; DeltaAngle folds a reading of 359.99 into -0.01.
+        Turn(-30f);
+        fpc.setSensitivity(0.5f);
+        Turn(-30f);
+        Frames();
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, fpc.transform.eulerAngles.y), 2);
+
+        // Half a second forward at moveSpeed 2 moves one unit along +z; the same time with the
+        // axis reversed brings the player back to where it started.
+        Walk(1f, 30);
+        Assert.True(fpc.transform.position == new Vector3(0f, 0.7f, 1f));
+        Walk(-1f, 30);
+        Assert.True(fpc.transform.position == new Vector3(0f, 0.7f, 0f));
         AssertNoErrors();
     }
 
@@ -91,6 +142,13 @@
         Frames();
         Assert.Null(laser.target);
         Assert.Equal(Color.white, label.color);
+
+        // Moving the button back within range lets the laser pick it up again and tint the label
+        // once more.
+        button.transform.position = new Vector3(0f, 0.7f, 2f);
+        Frames(2);
+        Assert.Equal(button.gameObject, laser.target);
+        Assert.Equal(button.highlightColor, label.color);
         AssertNoErrors();
     }
 
@@ -110,6 +168,10 @@
         cross.HideCursor = true;
         Frames();
         Assert.DoesNotContain(GUI.Drawn, d => d.image == cross.crosshairTexture);
+        // Clearing HideCursor brings the crosshair back at the same size.
+        cross.HideCursor = false;
+        Frames();
+        Assert.Contains(GUI.Drawn, d => d.image == cross.crosshairTexture && Mathf.Approximately(d.position.width, 19.2f));
 
         // Each F press toggles the light: off, then on again.
         Press(KeyCode.F);
@@ -148,6 +210,11 @@
         // Two frames of forward input are enough to start the step sound.
         Frames(2);
         Assert.True(steps.a.isPlaying);
+        // Once the input is released, the tenth-second step runs out well within half a second and
+        // no new step starts while the player stands still.
+        Input.SetAxis("Vertical", 0f);
+        Frames(30);
+        Assert.False(steps.a.isPlaying);
         AssertNoErrors();
     }
 
@@ -191,7 +258,8 @@
         Assert.True(theirs != null);
         // The desktop avatar appears inside the same room parent at the check's position and is
         // the local player.
-        FirstPersonController avatar = room.GetComponentInChildren<FirstPersonController>();
+        // Only the local check spawns an avatar, so the room holds exactly one.
+        FirstPersonController avatar = Assert.Single(room.GetComponentsInChildren<FirstPersonController>());
         Assert.True(avatar.isLocalPlayer);
         Assert.True(avatar.transform.position == new Vector3(3f, 0f, 1f));
         AssertNoErrors();
